A sentry gun's hit flash breaks up under rapid fire. Every hit starts its own fixed 0.08-second flash, and the first of these to finish puts the normal material back. A gun hit again partway through a flash therefore drops back to its normal look almost at once, even though it was just struck.

Damage also keeps being processed after the killing hit. A second hit in the same frame spawns another death effect and schedules another destruction.

Wanted: the flash lasts a fixed, tunable time after the most recent hit. The death effect and destruction happen exactly once.

Today `OnDamaged` does three things on every call. It lowers HP and updates the slider. It loads the hit material and pushes it through `ChangeMaterial`. Then it starts a `processHitFlash` coroutine by name. That coroutine counts its own local `t` up by `Time.deltaTime` until it reaches 0.08 and then calls `ChangeMaterial(ref defaultMaterial)`. Nothing ties one coroutine to another, as the comment above the start call already admits. Each hit runs an independent countdown, and whichever countdown began earliest restores the default first.

Take a concrete case at roughly 60 frames a second: a hit at time 0 and another at 0.05. Under the present lines the first coroutine reaches 0.08 at about 0.08 and restores the default. The second hit's flash is therefore only about 0.03 seconds long. The second coroutine then restores the already restored default again at about 0.13, which does nothing visible. So the more often a gun is hit, the less reliably it looks hit.

What I want is a single flash per burst whose end is measured from the latest hit. I will keep one countdown on the component, `hitFlashRemaining`, plus a `hitFlashing` flag that says whether the coroutine is running. Each hit sets the countdown back to the full duration. The coroutine is started only when none is running. The coroutine keeps the original shape: subtract `Time.deltaTime`, yield, and stop once the remaining time is no longer positive. It then clears the flag and restores through `ChangeMaterial(ref defaultMaterial)`, exactly as before. With the same two hits, the second one resets the countdown to 0.08 at 0.05, and the default comes back at about 0.13.

I considered the obvious small alternative: `StopCoroutine("processHitFlash")` before each `StartCoroutine`, since the coroutine is already started by name. It would also restart the timer. But it tears down and reallocates a coroutine on every hit, and it leaves no state for anything else to inspect. The disable case below needs to know whether a flash is in progress, and the flag gives that directly.

The duration becomes a public field, `hitFlashDuration`, defaulting to 0.08 so existing guns behave as they do now for a single hit. Components created through `AddComponent` get that default, and guns placed in scenes can tune it in the inspector. If it is zero or negative, the loop body never runs. `StartCoroutine` executes synchronously up to the first yield, so the restore happens inside the same `OnDamaged` call and no flash is seen. I will state that in the field's comment rather than treat it as an error.

The restore still goes through the virtual `ChangeMaterial` with whatever `defaultMaterial` holds at that moment. This matters because one subclass overrides `ChangeMaterial`, and the existing comment notes that a subclass may replace `defaultMaterial` after `base.Awake`. I am deliberately not switching to per-renderer bookkeeping here. That would bypass the override and change what those subclasses see.

Holding state across frames introduces one new edge case. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens mid-flash, the old design merely lost one restore. The new design would also leave `hitFlashing` stuck at true, so no later hit could ever start a countdown again and the gun would keep the hit material. An `OnDisable` handler covers this. It clears the flag and the countdown and restores the default immediately. It does nothing when no flash is running or when the gun is already dying, because a dying gun is about to be destroyed and `Destroy` also triggers `OnDisable`. The handler is private and parameterless like the existing `Start` and `Update`. It is probably unused by subclasses today; if one does declare its own `OnDisable`, that subclass's version would shadow this one, which I should check in those files.

The death path has its own weakness. When `hp.isDead` becomes true, the code spawns `PS_BossMissile` from the `Particle` pool and starts `DestroySentryGun`. That coroutine waits for the end of the frame, precisely so the rest of the frame still sees the object. The consequence is that more hits can arrive in that same frame. Each one calls `hp.Damaged` again, touches the slider, finds `hp.isDead` still true, spawns a second effect and queues a second destruction.

Take two lethal hits in one frame. Today that produces two particle spawns from the pool, which is visible, and two `DestroySentryGun` coroutines. With a `dying` flag set on the killing hit and checked at the top of `OnDamaged`, the second hit returns at once. The result is one effect and one destruction, and HP stays where the killing hit left it.

The flag lives on the component rather than being derived from `hp.isDead` alone. A gun whose HP somehow starts at zero should still play its death the first time it is hit, exactly as now. Checking `hp.isDead` at the top would swallow that hit. Everything other code reads about the gun stays as it is: `index`, `hp`, `ui`, `defaultMaterial` and all three virtual methods keep their signatures. Code that checks `hp.isDead` gets the same answer as before. The header comment and the inline comment about concurrent flash coroutines would become false, so both get rewritten to describe the single resettable flash and the once-only death.

A test should pin down a few things. First, a single hit restores the default after `hitFlashDuration`, as today. Second, a second hit inside the window pushes the restore out to a full duration after the second hit. Third, deactivating the object mid-flash puts the default material back and lets a later hit flash again. Fourth, two lethal hits in one frame yield one pool spawn and one destroy. Finally, a duration of zero leaves the renderers on the default material after `OnDamaged` returns.

@@ -1,10 +1,12 @@
 /*
  * Base for the sentry guns. Awake applies the starting rotation, sets HP from the equipped level's
  * data, links the child SentryGunUI and collects every mesh and skinned renderer along with a
- * default material. OnDamaged lowers HP, updates the slider, swaps all renderers to a hit material
- * and restores the default after about 0.08 seconds. When HP reaches zero it spawns an effect and
- * destroys the object at the end of the frame. Subclasses call base.Awake first because their
- * Update relies on the hp and ui set here.
+ * default material. OnDamaged lowers HP, updates the slider and swaps all renderers to a hit
+ * material. One flash runs at a time: every hit restarts its hitFlashDuration countdown, and the
+ * default is restored only once that much time has passed since the latest hit (or at once when
+ * the object is disabled mid-flash). When HP reaches zero it spawns an effect once, ignores any
+ * further damage and destroys the object at the end of the frame. Subclasses call base.Awake first
+ * because their Update relies on the hp and ui set here.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,16 @@
     SkinnedMeshRenderer[] smr;
 
     protected Material defaultMaterial;
+
+    // Seconds the hit material stays on after the latest hit. Zero or less shows no flash.
+    public float hitFlashDuration = 0.08f;
+
+    // Time left on the running flash, and whether its coroutine is running.
+    float hitFlashRemaining;
+    bool hitFlashing;
+
+    // Set by the killing hit so later hits before the destruction are ignored.
+    bool dying;
 
     public virtual void Awake()
     {
@@ -62,6 +74,19 @@
 	
 	}
 
+    // Disabling stops the flash coroutine, so put the default back here instead of leaving the
+    // hit material on and the flash marked as running.
+    void OnDisable()
+    {
+        if (!hitFlashing || dying)
+        {
+            return;
+        }
+        hitFlashing = false;
+        hitFlashRemaining = 0;
+        this.ChangeMaterial(ref defaultMaterial);
+    }
+
     public virtual void ChangeMaterial(ref Material mat)
     {
         for (int i = 0; i < mr.Length; i++)
@@ -83,12 +108,15 @@
 
     IEnumerator processHitFlash()
     {
-        float t = 0;
-        while (t < 0.08f)
+        hitFlashing = true;
+        // OnDamaged resets hitFlashRemaining on every hit, so this runs until a full
+        // hitFlashDuration has passed since the latest one.
+        while (hitFlashRemaining > 0)
         {
-            t += Time.deltaTime;
+            hitFlashRemaining -= Time.deltaTime;
             yield return 0;
         }
+        hitFlashing = false;
 
         // Restores whatever defaultMaterial holds at that moment, which a subclass may have
         // replaced after base.Awake.
@@ -97,17 +125,28 @@
 
     public virtual void OnDamaged(HitDecision hitDecision)
     {
+        // The killing hit already spawned the effect and scheduled the destruction.
+        if (dying)
+        {
+            return;
+        }
+
         hp.Damaged(ref hitDecision);
         ui.Hp.sliderValue = hp.ratio;
 
         Material hitMat = Resources.Load("Material/M_color_hit", typeof(Material)) as Material;
         ChangeMaterial(ref hitMat);
-        // Hits landing within 0.08 seconds each start their own flash coroutine, and the earliest
-        // to finish restores the default.
-        this.StartCoroutine("processHitFlash");
+        // Every hit restarts the countdown; only the first hit of a burst starts the coroutine, so
+        // the default comes back hitFlashDuration seconds after the latest hit.
+        hitFlashRemaining = hitFlashDuration;
+        if (!hitFlashing)
+        {
+            this.StartCoroutine("processHitFlash");
+        }
         
         if (hp.isDead)
         {
+            dying = true;
             GameObject prefab = Resources.Load("Particle/PS_BossMissile") as GameObject;
             PoolManager.Pools["Particle"].Spawn(prefab.transform, this.transform.position, Quaternion.identity);
             // Destruction waits for the end of the frame, so the rest of this frame's logic still
